A stop request for music, a sound effect or a jingle is lost when it arrives before the audio manager has handed back the id: the sound starts anyway and plays on. The same happens to a sound still playing while its replacement is pending, or after an out-of-range BGM or jingle request. Playing one effect twice before the first id arrives throws, and stopping a jingle before any was requested targets id 0. Stops must reach the sounds they are meant for, and quick repeats of an effect must be safe. Normal playing and stopping should stay as they are.

The manager does not return an id from its play calls. It passes one to a callback, and StopBGM, StopSE and StopJingle can only act on what that callback has already stored. Nothing in these lines promises that the callback runs before the play call returns, and the shape of the interface suggests that it probably may not. So there is a window in which a sound has been requested but this class holds nothing it could stop.

BGM shows the fault most plainly. Say PlayBGM gets BGM_001, StopBGM follows, and then the callback delivers id 7. Today PlayBGM sets m_BgmID to -1, StopBGM calls Stop with -1 and sets m_BgmNO to BGM_NOT, and then the callback writes 7 and BGM_001 back into the fields. The track plays although the last thing asked for was silence, and the class now believes BGM_001 is the current track. The pre-game scene uses both PlayBGM and StopBGM, so a quick passage through it could plausibly meet this order.

A second form of the loss needs no early stop of a new sound. PlayBGM and PlayJingle clear the stored id before the range check, and PlaySE removes the table entry before calling Play. If jingle id 4 is playing and a second jingle is requested, a stop before the new id arrives sends -1 and id 4 runs on. An out-of-range value such as JINGLE_START, which gives index -1, starts nothing and still discards id 4.

Sound effects add an exception. PlaySE calls Remove at request time and Add in the callback. With two requests for SE_006 before either answer, both Removes run first, the first callback adds key "5", and the second callback calls Add on a key that already exists, which a Hashtable rejects with an ArgumentException. The second id is never stored.

Jingles have one more gap. Start sets m_BgmID to -1 but leaves m_JingleID alone, so it holds the int default of 0 until the first PlayJingle. A StopJingle before that calls Stop with 0, which may be a real id belonging to some other sound.

All of these come from one cause: a single stored id cannot express that a request is outstanding or that a stop has already been asked for. I therefore want a small piece of state that numbers each request and remembers the number of the latest request covered by a stop. When an id arrives for a request at or below that number, the sound is stopped at once. Otherwise the id is stored. BGM and jingles each get one such handle, and every effect gets its own in the existing table.

A plain flag saying that a stop is pending would be shorter, but it fails for play, stop, play. The flag would either be cleared by the second play, letting the first sound through, or still be set when the second id arrives, killing the wanted sound. With numbers, the first request is 1, the stop covers 1, and the second request is 2. The answer for 1 is stopped and the answer for 2 is kept, whichever of them arrives first.

Running the BGM example through the new code: the request gets number 1, StopBGM marks 1 as stopped and finds no id to pass on, and the callback with id 7 sees 1 against a stopped number of 1 and calls Stop with 7. SetID returns false, so m_BgmNO stays BGM_NOT and a later request for BGM_001 is not taken for a repeat. If no stop comes in between, 1 is greater than 0, id 7 is stored, and m_BgmNO becomes BGM_001 as it does today.

The previous id is no longer cleared when a new request goes out. It stays until another id replaces it, so in the jingle example a stop reaches id 4 immediately and the second jingle when its id arrives. Because the request number is taken only inside the range check, an out-of-range value leaves the handle alone. I do not stop the old sound when a new one is requested, since the present code does not do that either.

For effects, the handle is fetched or created before Play and then reused, so the callback never adds to the table and the duplicate key cannot occur. Two quick requests for SE_006 get numbers 1 and 2, and both ids are accepted. StopSE can still drop the table entry, because the callback holds the handle itself: an id arriving after the removal still meets the stop mark. A later PlaySE simply starts a fresh handle.

One limit remains on purpose. When two plays of the same effect have both delivered their ids, only the last one delivered is kept, which is the present behaviour for sequential plays. Keeping every id would mean a list that grows for as long as an effect is never stopped, since nothing here tells the class when a sound has finished. A stop does cover every request still waiting for its answer.

A stop with no known id no longer sends -1 to the manager. That value is this class's own mark for having nothing, so there is no sound behind it. It also means the jingle handle starts from -1 and not 0, which closes the gap before the first jingle. If the callback happens to run inside the play call, the new code still works, because the number is taken before the call is made.

Two assumptions about the manager still have to be checked. Stop must be safe to call from inside the play callback, and ids must differ between requests, so that stopping an early one cannot hit a later one. A sound stopped this way may also be audible for a moment, since there is nothing to act on before its id exists.

A test should use a stand-in manager that holds callbacks back. It should pin down play, stop, callback for all three kinds, expecting a Stop with the delivered id. It should also cover play, stop, play with both callbacks, expecting only the first id to be stopped; two PlaySE calls for one effect without an exception; a stop while a replacement is pending; an out-of-range jingle request followed by a stop; and StopJingle before any jingle, expecting no Stop with 0. The ordinary order, with the callback before the stop, should still stop exactly the stored id.

@@ -4,7 +4,8 @@
  * into an array index by subtracting one, while sound effects are found by matching each source's
  * name to the enum's label. Every play path switches to the Main snapshot, activates the listener
  * and registers the chosen source before playing it by name. Ids handed back through callbacks are
- * kept so StopBGM, StopSE and StopJingle can stop the right sound.
+ * kept in cSoundHandle objects so StopBGM, StopSE and StopJingle can stop the right sound, even
+ * when the stop is asked for before the id has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,7 +248,7 @@
 	/// plays.
 	/// </summary>
 	[SerializeField]	AudioSource[]				m_AudioBGM;
-	private		int							m_BgmID;
+	private		cSoundHandle				m_BgmHandle = new cSoundHandle ();
 	/// <summary>
 	/// Set only inside the PlayBGM callback; PlayBGM reads it to skip a repeat request.
 	/// </summary>
@@ -257,20 +258,19 @@
 
 	[SerializeField]	AudioSource[]				m_AudioSE;
 	/// <summary>
-	/// Maps the string of an SE value minus one to the id the manager returned, e.g. SE_001 is
+	/// Maps the string of an SE value minus one to the cSoundHandle of that effect, e.g. SE_001 is
 	/// stored under "0".
 	/// </summary>
 	private		Hashtable 					m_HashTableSE;
 
 	[SerializeField]	AudioSource[]				m_AudioJi;
-	private		int							m_JingleID;
+	private		cSoundHandle				m_JingleHandle = new cSoundHandle ();
 
 
 	// Use this for initialization
 	void Start () {
 		// Created here, so PlaySE and StopSE need Start to have run first.
 		m_HashTableSE = new Hashtable();
-		m_BgmID = -1;
 		m_BgmNO = eAUDIO_BGM.BGM_NOT;
 	}
 	
@@ -291,9 +291,8 @@
 			return;
 		}
 
-		m_BgmID = -1;
-
-		// E.g. BGM_002 (2) gives index 1; BGM_START gives -1 and fails the check below.
+		// E.g. BGM_002 (2) gives index 1; BGM_START gives -1 and fails the check below, which
+		// leaves the id of the current track in place.
 		int selectNo = (int)_bgmNo - 1;
 		if (m_AudioBGM.Length > selectNo && selectNo >= 0) {
 			cSystem.AudioMgr.ChangeSnapshot (cAudioManager.eSnapshot.Main, 0f);
@@ -301,10 +300,12 @@
 			cSystem.AudioMgr.RegisterValue (m_AudioBGM [selectNo]);
 
 			// The callback records the id and the enum value that StopBGM and the repeat check
-			// read later.
+			// read later, unless StopBGM was called while the id was still awaited.
+			int requestNo = m_BgmHandle.Request ();
 			cSystem.AudioMgr.PlayBGM (m_AudioBGM [selectNo].name, (int id) => {
-				m_BgmID = id;
-				m_BgmNO = _bgmNo;
+				if (m_BgmHandle.SetID (requestNo, id)) {
+					m_BgmNO = _bgmNo;
+				}
 			});
 		}
 	}
@@ -314,9 +315,9 @@
 	/// </summary>
 	public void StopBGM()
 	{
-		// Both fields are cleared so a later PlayBGM of the same track is not skipped.
-		cSystem.AudioMgr.Stop (m_BgmID);
-		m_BgmID = -1;
+		// The handle also covers a track whose id has not arrived yet; m_BgmNO is cleared so a
+		// later PlayBGM of the same track is not skipped.
+		m_BgmHandle.Stop ();
 		m_BgmNO = eAUDIO_BGM.BGM_NOT;
 	}
 
@@ -359,7 +360,7 @@
 	{
 		// selectNo is used only as the Hashtable key; the source itself is found by name.
 		int selectNo = (int)_seNo - 1;
-		int SeID = -1;
+		string key = selectNo.ToString();
 
 		if (m_AudioSE != null) {
 			foreach (var se in m_AudioSE) {
@@ -373,13 +374,17 @@
 				cSystem.AudioMgr.ActiveListener (true);
 				cSystem.AudioMgr.RegisterValue (se);
 
-				// The earlier id for this effect is dropped first because Hashtable.Add throws on
-				// an existing key; the older sound is not stopped, so StopSE can no longer reach
-				// it.
-				m_HashTableSE.Remove ( selectNo.ToString() );
+				// Plays of the same effect share one handle, so StopSE covers every request still
+				// waiting for its id; of the ids already delivered only the last one is kept.
+				cSoundHandle handle = (cSoundHandle)m_HashTableSE[ key ];
+				if (handle == null) {
+					handle = new cSoundHandle ();
+					m_HashTableSE.Add ( key, handle );
+				}
+
+				int requestNo = handle.Request ();
 				cSystem.AudioMgr.Play (se.name, cAudioManager.eSoundType.SE, (int id) => {
-					SeID = id;
-					m_HashTableSE.Add ( selectNo.ToString(), SeID );
+					handle.SetID (requestNo, id);
 				});
 
 				break;
@@ -414,8 +419,10 @@
 		if (!m_HashTableSE.ContainsKey( selectNo.ToString() )) {
 			return;
 		}
-		int SeID = (int)m_HashTableSE[ selectNo.ToString() ];
-		cSystem.AudioMgr.Stop (SeID);
+		cSoundHandle handle = (cSoundHandle)m_HashTableSE[ selectNo.ToString() ];
+		handle.Stop ();
+		// The entry can go even while an id is awaited: the PlaySE callback holds the handle
+		// itself and stops the sound when the id arrives.
 		m_HashTableSE.Remove ( selectNo.ToString() );
 	}
 
@@ -427,16 +434,16 @@
 	{
 		// E.g. JINGLE_014 (3) picks m_AudioJi[2].
 		int selectNo = (int)_jingleNo - 1;
-		// Reset before the range check, so an out-of-range request also forgets the id of a jingle
-		// still playing.
-		m_JingleID = -1;
+		// An out-of-range request leaves the handle alone, so a jingle still playing can be
+		// stopped afterwards.
 		if (m_AudioJi.Length > selectNo && selectNo >= 0) {
 			cSystem.AudioMgr.ChangeSnapshot (cAudioManager.eSnapshot.Main, 0f);
 			cSystem.AudioMgr.ActiveListener (true);
 			cSystem.AudioMgr.RegisterValue (m_AudioJi [selectNo]);
 
+			int requestNo = m_JingleHandle.Request ();
 			cSystem.AudioMgr.Play (m_AudioJi [selectNo].name, cAudioManager.eSoundType.Jingle, (int id) => {
-				m_JingleID = id;
+				m_JingleHandle.SetID (requestNo, id);
 			});
 		}
 	}
@@ -446,8 +453,66 @@
 	/// </summary>
 	public void StopJingle()
 	{
-		// Uses the id from the last PlayJingle callback, which is -1 if none was recorded.
-		cSystem.AudioMgr.Stop (m_JingleID);
-		m_JingleID = -1;
+		// Stops the last recorded jingle and any jingle whose id has not arrived yet.
+		m_JingleHandle.Stop ();
+	}
+
+
+	/// <summary>
+	/// Keeps what is needed to stop a sound whose id comes back through a callback. Requests are
+	/// numbered, so a stop asked for before the id is known is carried out when the id arrives.
+	/// </summary>
+	private class cSoundHandle
+	{
+		/// <summary>
+		/// Marks that no id is recorded.
+		/// </summary>
+		private const int	ID_NONE = -1;
+
+		private int			m_ID = ID_NONE;
+		private int			m_RequestNo = 0;
+		/// <summary>
+		/// Number of the latest request covered by Stop; 0 until Stop follows a request.
+		/// </summary>
+		private int			m_StopNo = 0;
+
+		/// <summary>
+		/// Call before asking the manager to play, and pass the returned number to SetID. The
+		/// earlier id stays until a new one arrives, so the earlier sound can still be stopped.
+		/// </summary>
+		public int Request()
+		{
+			m_RequestNo++;
+			return m_RequestNo;
+		}
+
+		/// <summary>
+		/// Records the id, or stops the sound and returns false if Stop was called after the
+		/// request was made.
+		/// </summary>
+		public bool SetID( int _requestNo, int _id )
+		{
+			if (_requestNo <= m_StopNo) {
+				cSystem.AudioMgr.Stop (_id);
+				return false;
+			}
+
+			m_ID = _id;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the recorded sound now and every request still waiting for its id later.
+		/// </summary>
+		public void Stop()
+		{
+			m_StopNo = m_RequestNo;
+			if (m_ID == ID_NONE) {
+				return;
+			}
+
+			cSystem.AudioMgr.Stop (m_ID);
+			m_ID = ID_NONE;
+		}
 	}
 }
